The payout-duration choice for disability benefits ties two entries to the Lebenslang flag, but that pairing is written out once for saving and again in reverse for loading, and the list of choices names both entries a third time. Nothing keeps these places in step, so a change to one can silently make a stored choice come back as something else. Please have the pairing stated once and used in both directions and by the selection list. Keys, display texts, order of choices, stored values and the handling of unknown or unset selections must stay exactly as they are.

The class offers two entries, Lebenslaenglich and Rentenbeginn, and each stands for one value of the Lebenslang flag on the disability provision. Nothing in an entry says so. The constructor takes only a text and a key, and the meaning of the entry lives in the branches of the methods that use it. That is the awkwardness I want to remove.

FuelleBipro compares the incoming key with Lebenslaenglich.Schluessel and writes true, then with Rentenbeginn.Schluessel and writes false, and otherwise writes null. Create does the reverse with its own nested branches: true gives Lebenslaenglich, false gives Rentenbeginn, anything else falls through to null. These are the same two facts stated in opposite directions. They agree today, but only because both were written carefully. If someone swapped or altered one side, the code would still compile, and a saved choice would be read back as the other one.

GetAuswahlliste is a third place that spells out both entries. It builds a list by hand, starts istPensionaer at false and conditionally sets it to true, then adds each entry under its own condition. The conditions really belong to the entries: the lifelong one is allowed for a pensioner or when gleicherBetrag is false, the other one for everybody who is not a pensioner. The order of the result depends on the order of the two if statements.

The natural fix is to let each entry carry the flag value it represents. The constructor is private, so adding a bool parameter cannot affect anyone outside the class, and the two properties are where the entries are built. I pass the value there as a named argument, because a bare true next to two strings tells the reader little. With that in place, one small private array property, Alle, holding the two entries in display order is enough for all three methods to work from.

FuelleBipro then looks for the entry whose Schluessel equals the selection and writes that entry's flag, or null if there is none. Create looks for the entry whose flag equals the stored one and returns it, or null if there is none. Neither method names a particular entry any more, so the two directions cannot disagree about the pairing. For the list, I put the rule into IstWaehlbar on the entry, and GetAuswahlliste filters Alle with it and projects to Auswahleintrag.

I considered a dictionary from key to flag. It would serve the saving direction well, but loading needs the reverse lookup and has to return a full entry, so I would end up with a second structure or a search through the dictionary anyway. I also considered leaving GetAuswahlliste alone, since its conditions are not duplicated elsewhere. But it would then remain a separate enumeration of the entries with its own ordering, and the rule reads well once it sits next to the value it depends on.

The null case deserves the most care, because Lebenslang has three states. In Create the comparison is between the stored nullable value and a plain bool. When the stored value is null, that comparison is false for both entries, so FirstOrDefault gives null, exactly what the present fall-through gives. In FuelleBipro a null key matches neither entry, since both keys are non-empty strings, and the else branch still writes null explicitly. I keep that explicit branch so that an earlier choice is cleared rather than left standing.

Some concrete values. With the key "Rentenbeginn", the present code fails the first comparison, passes the second and writes false; the new code finds the second entry of Alle and writes its flag, false. With "Lebenslänglich", the display text with its umlaut instead of the key, both comparisons fail today and null is written; the new lookup also finds nothing and writes null. Going the other way, a stored true yields the entry with the key "Lebenslaenglich" in both versions.

For the list, take a person who is not a BeamterPensionaer and gleicherBetrag false. Today both conditions hold, so Lebenslaenglich is added first and Rentenbeginn second. Under the new code IstWaehlbar is true for both, and the filter keeps the order of Alle, so the result is the same two entries in the same order. With gleicherBetrag true only Rentenbeginn remains. A pensioner gets only Lebenslaenglich whichever value gleicherBetrag has. The result is still a fresh List that a caller may modify freely.

I leave the two properties as they are in kind: they build a new object on every access, and Alle does so too by going through them. Shared static instances would be tempting, but whether the base class allows an entry to be changed after construction would have to be checked first, and it is not needed here. Building two small objects for each lookup is negligible next to the rest of what happens when a contract is filled. No new import is needed either, since the Linq operators are already used in Create.

Callers should notice nothing. The contract code passes the chosen text value into FuelleBipro, reads the selection back through Create, and also takes the Text of both properties directly, while the input field code takes its choices from GetAuswahlliste. All those signatures and names stay. That contract code has its own check of Lebenslang for picking a display text, which treats null like false; that is a different question from selection, and I do not touch it.

A test should pin the round trip: for each of the two keys, FuelleBipro followed by Create returns an entry with the same Schluessel, and the flag in between is true for "Lebenslaenglich" and false for "Rentenbeginn". An unknown key and a null key should leave the flag null even when it was true before, and Create should then return null. For the list, the four combinations of pensioner status and gleicherBetrag are worth checking with the exact keys in order, because that ordering now rests on Alle alone. The comment at the top also needs a few more words, so that it says entries carry the flag value as well as the key.

@@ -3,7 +3,8 @@
  * Lebenslang flag of the contract's disability provision. GetAuswahlliste narrows the choices by
  * the person's job status and the gleicherBetrag flag. FuelleBipro writes the selected key as
  * true, false or null, and Create turns true or false back into the matching entry. Entries carry
- * Schluessel as their key, which is what FuelleBipro compares against.
+ * Schluessel as their key, which is what FuelleBipro compares against, and the Lebenslang value
+ * they stand for, which is what Create compares against.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,16 +25,20 @@
 {
     public class BT_ZahlungsdauerInvalidenleistungInfo : BT_InfoMitSchluessel
     {
-        private BT_ZahlungsdauerInvalidenleistungInfo(string text, string schluessel)
+        // The value of BT_InvalidenVersorgung.Lebenslang that this entry stands for.
+        private readonly bool lebenslang;
+
+        private BT_ZahlungsdauerInvalidenleistungInfo(string text, string schluessel, bool lebenslang)
             : base(text, schluessel)
         {
+            this.lebenslang = lebenslang;
         }
 
         internal static BT_ZahlungsdauerInvalidenleistungInfo Lebenslaenglich
         {
             // The display text carries an umlaut while the key does not; stored and compared
             // values use the key.
-            get { return new BT_ZahlungsdauerInvalidenleistungInfo("Lebenslänglich", "Lebenslaenglich"); }
+            get { return new BT_ZahlungsdauerInvalidenleistungInfo("Lebenslänglich", "Lebenslaenglich", lebenslang: true); }
         }
 
         internal static BT_ZahlungsdauerInvalidenleistungInfo Rentenbeginn
@@ -41,8 +46,21 @@
             get
             {
                 return new BT_ZahlungsdauerInvalidenleistungInfo("Bis Altersleistungsbeginn mit anschließender Altersleistung",
-                    "Rentenbeginn");
+                    "Rentenbeginn", lebenslang: false);
             }
+        }
+
+        // Every entry, in the order in which the choices are displayed.
+        private static BT_ZahlungsdauerInvalidenleistungInfo[] Alle
+        {
+            get { return new[] { Lebenslaenglich, Rentenbeginn }; }
+        }
+
+        private bool IstWaehlbar(bool gleicherBetrag, bool istPensionaer)
+        {
+            if (lebenslang)
+                return istPensionaer || !gleicherBetrag;
+            return !istPensionaer;
         }
 
         internal BT_AuswahlEintrag<string> Auswahleintrag
@@ -57,20 +75,11 @@
         /// </summary>
         internal static List<BT_AuswahlEintrag<string>> GetAuswahlliste(bool gleicherBetrag, BT_Person person)
         {
-            List<BT_AuswahlEintrag<string>> result = new List<BT_AuswahlEintrag<string>>();
-
-            bool istPensionaer = false;
-            if (person.GetBerufsstatus() == BT_ST_Berufsstatus.BeamterPensionaer)
-                istPensionaer = true;
-            if (istPensionaer || !gleicherBetrag)
-            {
-                result.Add(Lebenslaenglich.Auswahleintrag);
-            }
-            if (!istPensionaer)
-            {
-                result.Add(Rentenbeginn.Auswahleintrag);
-            }
-            return result;
+            bool istPensionaer = person.GetBerufsstatus() == BT_ST_Berufsstatus.BeamterPensionaer;
+            return Alle
+                .Where(eintrag => eintrag.IstWaehlbar(gleicherBetrag, istPensionaer))
+                .Select(eintrag => eintrag.Auswahleintrag)
+                .ToList();
         }
 
         static internal void FuelleBipro(string auswahl, BT_Zusage zusage)
@@ -79,11 +88,11 @@
                 return;
             BT_InvalidenVersorgung invalidenVersorgung = zusage.Versorgung.FirstOrNew<BT_Versorgung, BT_InvalidenVersorgung>();
 
-            // An unknown or null key sets Lebenslang to null, which Create maps to no selection.
-            if (auswahl == Lebenslaenglich.Schluessel)
-                invalidenVersorgung.Lebenslang = true;
-            else if (auswahl == Rentenbeginn.Schluessel)
-                invalidenVersorgung.Lebenslang = false;
+            // An unknown or null key matches no entry and sets Lebenslang to null, which Create
+            // maps to no selection.
+            BT_ZahlungsdauerInvalidenleistungInfo gewaehlt = Alle.FirstOrDefault(eintrag => eintrag.Schluessel == auswahl);
+            if (gewaehlt != null)
+                invalidenVersorgung.Lebenslang = gewaehlt.lebenslang;
             else
                 invalidenVersorgung.Lebenslang = null;
         }
@@ -95,18 +104,9 @@
             if (zusage == null || zusage.Versorgung.Count == 0)
                 return null;
             BT_InvalidenVersorgung invalidenVersorgung = zusage.Versorgung.OfType<BT_InvalidenVersorgung>().FirstOrDefault();
-            if (invalidenVersorgung != null)
-            {
-                if (invalidenVersorgung.Lebenslang == true)
-                {
-                    return Lebenslaenglich;
-                }
-                else if (invalidenVersorgung.Lebenslang == false)
-                {
-                    return Rentenbeginn;
-                }
-            }
-            return null;
+            if (invalidenVersorgung == null)
+                return null;
+            return Alle.FirstOrDefault(eintrag => invalidenVersorgung.Lebenslang == eintrag.lebenslang);
         }
     }
 }
